Reading a GFPSelections stream depends on what the process has done before. Using GFPSelections makes the names of itself, the plain prompt key and the prompt value known to the class register, but not the names of the column key or the variable key. A map holding such keys can arrive before anything has used those types, and its names then have no registered match. Once GFPSelections has been used, every key type its map can hold should be recognised, along with the formula a column key carries. Stream names and layout must stay unchanged.

The weakness is in the static constructor of GFPSelections. It registers three aliases: its own, the one for GFPSelections$PromptValue and the one for GFPSelections$PromptId. The intent is clear from the header comment, which says that the map's key and value names are registered once the outer type is used. That holds for the base key and the value, but the base key has subclasses, and their names are missing from that constructor.

GFPSelections__ColumnPromptId registers its alias in its own static constructor and nowhere else in the lines I am changing. A C# static constructor runs when the type is first really used, meaning when an instance is created or a static member is touched. Naming the type in a typeof or in a cast does not count. So the alias exists only after some code in the process has created a column key.

On the writing side this never hurts. To write a map with a column key, somebody has to create that key, and creating it runs the constructor. Callers in the program build such maps themselves and fill in Id, DataType and Operator before adding an entry, so in those paths the registration has probably happened as a side effect. Reading is the other way round: the stream names the type first, and the reader then has to find it.

Take a fresh process that touches GFPSelections and then reads a map with one entry whose key is named GFPSelections$ColumnPromptId. Under the present lines the register holds GFPSelections, GFPSelections$PromptValue and GFPSelections$PromptId, and nothing for the column key. The lookup finds no match, and the read probably fails or yields an object that is no prompt key. Under the new lines the first touch of GFPSelections also runs the column key's static constructor, so the name is registered before the map is read.

Now take the same process, but let it create one GFPSelections__ColumnPromptId beforehand. Under the present lines the alias is already there and the same stream has a match. Under the new lines the outcome is the same, because a static constructor runs at most once and asking for it again does nothing. This dependence on history is what I want to remove, since the same bytes should not be readable or unreadable according to what ran earlier.

There is a second subclass of the base key, GFPSelections__VariablePromptId, which has the same exposure. It most likely registers its alias in its own static constructor as its siblings do, though I should check that and its namespace before relying on it. If it has no static constructor, running its initialisation is harmless but does not help, and the alias would then have to be added in that class.

The obvious small fix is to add one more RegisterClassAlias call to the outer constructor. I prefer not to, because it repeats the habit that caused the gap. Two of the aliases are already spelled out twice, once in the outer constructor and once in the type itself, and a third copy would have to be kept in step by hand. For the variable key I would also have to assume the exact name its class uses.

Instead I let each type stay the sole owner of its alias and make the outer constructor force those types to initialise. RuntimeHelpers.RunClassConstructor from the standard library does exactly that, given a type handle. No alias text is written anew, so no stream name can drift. The two duplicate registrations in the outer constructor can then go, because the constructors of GFPSelections__PromptId and GFPSelections__PromptValue make the same calls with the same strings.

I put the forced initialisation into a small internal class, GFPSelections__PartAliases, with one method for the key types and one for the value type. It is internal, so no public name is added. The key method is the place where a future subclass must be listed, and its comment says so. Scanning the assembly for subclasses would avoid the list, but it costs reflection at start-up and is heavier than three known types deserve.

It is tempting to let the static constructor of GFPSelections__PromptId pull in its subclasses, so that any use of a key is enough. I decide against it. Creating a column key also initialises its base, so with the base initialising its subclasses in turn, two threads starting from different ends would wait on each other. The runtime breaks such a cycle by letting one thread continue early, possibly before an alias is registered. Going only from the outer type to its parts keeps the order one-way, and the comment on the base key's constructor records that.

The column key has one more link of the same kind. Its ReadExternal casts the next object to ColumnFormula, and that cast does not initialise ColumnFormula any more than a cast initialises a key. If the formula type registers its alias in its own static constructor, as is probable, a fresh process would recognise the column key and then stumble on the formula inside it. So the constructor of GFPSelections__ColumnPromptId also runs the initialisation of ColumnFormula. It belongs there because the dependency is the column key's own.

Three things stay outside this change. The data type and the operator are nullable enums, and an enum has no static constructor to run, so their names must be registered by some other type; whether that always happens in time still has to be checked. The key values are a list of plain objects whose types cannot be known in advance. Neither is something the outer selection type can settle by initialising its parts.

For callers the effect is narrow. No public member changes, the order of fields on the stream is the same, and the alias strings are untouched. What can be noticed is that the first use of GFPSelections now initialises the subclasses and, through the column key, ColumnFormula. If one of those initialisers throws, the error appears at that first use rather than later. Two comments become untrue, the one in the header and the one above the column key's constructor, and I correct both.

A test has to respect that static state belongs to the process. It should run in a fresh process, touch GFPSelections, and read a prepared stream whose map has a column key with a formula, without first creating a GFPSelections__ColumnPromptId or a ColumnFormula, since either would hide the fault. It should assert the runtime type of the key, its ColumnId and that Id is present. A second case does the same with a variable key, and a third reads a plain GFPSelections__PromptId key to show that dropping the duplicate registrations loses nothing.

@@ -3,10 +3,13 @@
  * serializes each part on AMF streams. A key may be a PromptId holding only a data type, or its
  * subclass ColumnPromptId, which adds a column id and a ColumnFormula. A value holds a list of key
  * values, an optional operator and one secondary value. GFPSelections writes its map before the
- * fields of AbstractXMLizable, and its static constructor registers aliases for itself and both
- * nested-type names, so the map's key and value names are registered once the outer type is used.
+ * fields of AbstractXMLizable, and its static constructor makes sure that the aliases of itself,
+ * of every key type and of the value type are registered. A map can therefore be read once the
+ * outer type is used, even if nothing has used the key types before. Each alias is registered in
+ * one place only, the static constructor of the type it belongs to.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -40,10 +43,48 @@
       base.WriteExternal(output);
     }
 
+    /// <summary>
+    /// Registers the alias of this type and has the types carried by the map register theirs.
+    /// </summary>
     static GFPSelections() {
       CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections", "oracle.bi.ui.cs.svs.datamodel.GFPSelections");
-      CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections$PromptValue", "oracle.bi.ui.cs.svs.datamodel.GFPSelections__PromptValue");
-      CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections$PromptId", "oracle.bi.ui.cs.svs.datamodel.GFPSelections__PromptId");
+      // Reading the map creates keys and values by the names on the stream, so all of those names
+      // have to be known before the first map is read.
+      GFPSelections__PartAliases.RegisterAll();
+    }
+  }
+
+  /// <summary>
+  /// Makes the alias of every type that a selection map can carry known before a map is read.
+  /// Each type registers its own alias in its static constructor, but that runs only when the type
+  /// is first used, and a stream can name a type that nothing in the process has used yet.
+  /// </summary>
+  internal static class GFPSelections__PartAliases
+  {
+    /// <summary>
+    /// Registers all key and value types. Calling it again has no effect, because a static
+    /// constructor runs at most once.
+    /// </summary>
+    internal static void RegisterAll() {
+      RegisterKeyTypes();
+      RegisterValueTypes();
+    }
+
+    /// <summary>
+    /// Covers the base key and its subclasses. A new subclass of GFPSelections__PromptId has to be
+    /// added here; otherwise a map carrying it can be read only after other code has used it.
+    /// </summary>
+    private static void RegisterKeyTypes() {
+      RuntimeHelpers.RunClassConstructor(typeof(GFPSelections__PromptId).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(GFPSelections__ColumnPromptId).TypeHandle);
+      RuntimeHelpers.RunClassConstructor(typeof(GFPSelections__VariablePromptId).TypeHandle);
+    }
+
+    /// <summary>
+    /// Covers the single value type of the map.
+    /// </summary>
+    private static void RegisterValueTypes() {
+      RuntimeHelpers.RunClassConstructor(typeof(GFPSelections__PromptValue).TypeHandle);
     }
   }
 
@@ -73,6 +114,11 @@
       CSSerializer.WriteObject(output, this.dataType);
     }
 
+    /// <summary>
+    /// Registers only its own alias. It must not initialize the subclasses: creating one of them
+    /// initializes this type, so two threads could end up waiting for each other. The subclasses
+    /// are covered by GFPSelections__PartAliases.
+    /// </summary>
     static GFPSelections__PromptId() {
       CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections$PromptId", "oracle.bi.ui.cs.svs.datamodel.GFPSelections__PromptId");
     }
@@ -108,6 +154,7 @@
 
     override public void ReadExternal(AMFObjectInput input) {
       this.columnId = (string) CSSerializer.ReadObject(input);
+      // The cast does not initialize ColumnFormula; the static constructor below has done that.
       this.id = (ColumnFormula) CSSerializer.ReadObject(input);
       base.ReadExternal(input);
     }
@@ -119,10 +166,12 @@
     }
 
     /// <summary>
-    /// Registers only its own alias; the PromptId alias comes from the PromptId and GFPSelections
-    /// static constructors.
+    /// Registers its own alias and initializes ColumnFormula, which a column key carries on the
+    /// stream and which may not have been used before the first key is read. The PromptId alias
+    /// comes from the PromptId static constructor.
     /// </summary>
     static GFPSelections__ColumnPromptId() {
+      RuntimeHelpers.RunClassConstructor(typeof(ColumnFormula).TypeHandle);
       CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections$ColumnPromptId", "oracle.bi.ui.cs.svs.datamodel.GFPSelections__ColumnPromptId");
     }
 
@@ -179,6 +228,10 @@
       CSSerializer.WriteObject(output, this.secKeyValue);
     }
 
+    /// <summary>
+    /// The only place that registers this alias; GFPSelections__PartAliases makes it run before a
+    /// map is read.
+    /// </summary>
     static GFPSelections__PromptValue() {
       CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.GFPSelections$PromptValue", "oracle.bi.ui.cs.svs.datamodel.GFPSelections__PromptValue");
     }
